The phone app tests leave several promises of the settings screen unpinned. Shelf labels are checked only within one session: nothing shows that saved labels come back after a restart, or that a refused save leaves the preferences file untouched. The rank test named for stopping at its bound only reaches the bound and never clicks past it. The minus button is never exercised. Nothing checks that a guest, who no longer sees the settings, cannot save shelf labels. These cases should be covered so regressions in saving, bounds and host-only settings are caught.

The test class drives the mod's phone app through three small helpers. Find walks the first app's container, inactive children included, and returns the object with a given name. Button takes a row and a child name and returns that child's Button. Texts gathers every Text under a named object, and the tests treat that array as what the player sees. The first test also reads the input fields inline with GetComponentsInChildren<TMP_InputField>() on the open app, and then writes into fields[0] and fields[1] as pickup and dropoff.

That first test shows the save trims labels, fills an empty pickup with DRIVER PICKUP, and refuses a pickup that equals the dropoff without regard to case. After the refusal it checks the status line and that CurrentSettings.PickupLabel is still DRIVER PICKUP. It never looks at the preferences file, so a save that wrote the refused pair to disk and only then rejected it in memory would pass. The second test shows settings are written to MelonPreferences.FilePath and read back by game.Restart(), but only for the rank and Auto launder; shelf labels are never carried across a restart.

The rank test is called ANumberStopsAtItsBound, yet it clicks + exactly five times, which the comment says is what it takes to reach the bound of 10 shown as Kingpin. Reaching a bound is not stopping at it: a clamp that was missing would still yield Kingpin after five clicks. The − button, whose text the same test expects in the row, is never clicked at all.

The last test proves that turning the session into a guest swaps the Settings panel for Host settings, but it only checks activeSelf. The class header says a false Click marks a button that must not act, and the check runner test already uses that for Run checks while test controls are hidden. The same idea should hold for the guest: the Save shelf labels button sits in a hidden panel and should not act.

Since more than one test now needs the active input fields of the open app, I want a Fields helper next to Find, Button and Texts. It has to be exactly the call the first test makes today, GetComponentsInChildren<TMP_InputField>() without includeInactive, so that fields[0] and fields[1] keep meaning pickup and dropoff. The first test switches to it, which changes nothing it checks. I leave the typing test on its own call with true, because it reads the field before Open and needs inactive children; folding that into the helper with a flag would only blur the helper for one caller.

For the refused save, the new test sets the fields to "Crate Out" and "crate out", snapshots the preferences file, clicks save, and expects the same refusal text as the first test. Then the file must read exactly as before and PickupLabel must still be DRIVER PICKUP. A fresh Game may not have written the file yet, so the snapshot is taken as File.Exists ? File.ReadAllText : null on both sides; comparing two nulls is then a fair pass, and any write the refused save makes turns one side into text and fails.

For labels across a restart, the test types "  Crate Out " and "Van In", saves, and expects "Shelf labels saved." just as the first test does. After game.Restart() it opens the new host's app, because Fields reads only active children, and expects ("Crate Out", "Van In") in the fields plus "Crate Out" in CurrentSettings.PickupLabel. Feeding padded text also confirms the trimmed value, not the raw one, is what reaches the file: under the present save the first test shows "  Van In  " becomes "Van In" on screen, and the new test extends that to what comes back after the restart.

For the bound, I add a sixth + click right after the loop. I do not assert its Click result: the button may stay interactable and clamp, or it may refuse, and either is a correct way to stop. What matters is the visible row, so before and after that click the test expects Minimum attack rank, −, Kingpin, +. The later check that the file contains MinimumRank = 10 then also confirms the extra click did not store 11.

For the minus button, a separate test captures the row texts on a fresh open, clicks + once, checks the row changed, clicks − once, and checks the row equals the start again. The start is below the bound, since five + clicks are needed to reach 10, so one + must move it. Capturing the start rather than naming a rank keeps the test free of assumptions about the default rank or its label. Both clicks must return true because neither should sit at a bound from the default.

For the guest, the final lines of the typing test, after the panel swap is checked, add Assert.False on the Save shelf labels click, with a comment tying it to the hidden settings. Button finds the row through Find, which includes inactive children, so the lookup itself still works on a hidden panel. The loop before it has already deselected the field, so no typing state carries over.

Concretely, today a refused save of "Crate Out" and "crate out" is only checked through the status text and the in-memory pickup label; with the new test the bytes of the preferences file are compared too. Today five + clicks show Kingpin and the test ends there; with the change a sixth click must still show Kingpin and leave MinimumRank = 10 in the file.

The class header comment describes the helpers and what the file exercises, so it gains a sentence for Fields and mentions shelf labels across a restart and that a refused save writes nothing. Every existing assertion stays as it is; the change only adds checks and one helper.

@@ -1,7 +1,9 @@
 /*
  * Exercises the mod's phone app on the host: shelf labels and settings saved from its fields and
- * buttons, settings that survive a restart, the check runner and its console command, and the
- * typing flag while a field has focus. Find searches the first app's container by object name,
+ * buttons, settings and shelf labels that survive a restart, refused saves that write nothing, the
+ * check runner and its console command, and the typing flag while a field has focus. Fields lists
+ * the active input fields of the first app, pickup first and dropoff second. Find searches the
+ * first app's container by object name,
  * including inactive children. Button and Texts read a row's named button or every Text under it,
  * and the tests treat those texts as the visible state. A false result from Click marks a button
  * that must not act.
@@ -27,12 +29,14 @@
 
     static string[] Texts(Game game, string name) => Find(game, name).GetComponentsInChildren<Text>(true).Select(text => text.text).ToArray();
 
+    static TMP_InputField[] Fields(Game game) => game.Host.Apps[0].Container.GetComponentsInChildren<TMP_InputField>();
+
     [Fact]
     public void SaveShelfLabelsStoresTrimmedLabelsAndRefusesLabelsEqualWithoutCase()
     {
         using var game = new Game();
         game.Host.Apps[0].Open();
-        var fields = game.Host.Apps[0].Container.GetComponentsInChildren<TMP_InputField>();
+        var fields = Fields(game);
         (fields[0].text, fields[1].text) = ("  ", "  Van In  ");
         Assert.True(Button(game, "Shelf labels", "Save shelf labels").Click());
         Assert.Equal(["Shelf labels saved."], Texts(game, "Status"));
@@ -46,6 +50,22 @@
     }
 
     [Fact]
+    public void ARefusedShelfLabelSaveLeavesThePreferencesFileAlone()
+    {
+        using var game = new Game();
+        game.Host.Apps[0].Open();
+        var fields = Fields(game);
+        (fields[0].text, fields[1].text) = ("Crate Out", "crate out");
+        var before = File.Exists(MelonPreferences.FilePath) ? File.ReadAllText(MelonPreferences.FilePath) : null;
+        Assert.True(Button(game, "Shelf labels", "Save shelf labels").Click());
+        Assert.Equal(["Pickup and dropoff need different labels."], Texts(game, "Status"));
+        // Nothing of the refused labels reaches the file or the current settings.
+        var after = File.Exists(MelonPreferences.FilePath) ? File.ReadAllText(MelonPreferences.FilePath) : null;
+        Assert.Equal(before, after);
+        Assert.Equal("DRIVER PICKUP", CartelLogisticsMod.CurrentSettings.PickupLabel);
+    }
+
+    [Fact]
     public void ANumberStopsAtItsBoundAndSettingsSurviveARestart()
     {
         using var game = new Game();
@@ -53,6 +73,10 @@
         // Five clicks of + push the minimum rank against its bound, which is stored as 10 and
         // shown as Kingpin.
         for (var click = 0; click < 5; click++) Assert.True(Button(game, "Minimum attack rank", "+").Click());
+        Assert.Equal(["Minimum attack rank", "−", "Kingpin", "+"], Texts(game, "Minimum attack rank"));
+        // A sixth click, whether or not the button still acts, leaves the rank at Kingpin.
+        Button(game, "Minimum attack rank", "+").Click();
+        Assert.Equal(["Minimum attack rank", "−", "Kingpin", "+"], Texts(game, "Minimum attack rank"));
         Assert.True(Button(game, "Auto launder", "Off").Click());
         // The value is already in the preferences file before the restart reads it back.
         Assert.Contains("MinimumRank = 10", File.ReadAllText(MelonPreferences.FilePath));
@@ -60,6 +84,36 @@
         // The restarted Game's rows show the saved rank and Auto launder switched On.
         Assert.Equal(["Minimum attack rank", "−", "Kingpin", "+"], Texts(next, "Minimum attack rank"));
         Assert.Equal(["Auto launder", "On"], Texts(next, "Auto launder"));
+    }
+
+    [Fact]
+    public void MinusUndoesOnePlusOnTheMinimumRank()
+    {
+        using var game = new Game();
+        game.Host.Apps[0].Open();
+        // The default rank lies below the bound, so one + moves it and one − brings it back.
+        var start = Texts(game, "Minimum attack rank");
+        Assert.True(Button(game, "Minimum attack rank", "+").Click());
+        Assert.NotEqual(start, Texts(game, "Minimum attack rank"));
+        Assert.True(Button(game, "Minimum attack rank", "−").Click());
+        Assert.Equal(start, Texts(game, "Minimum attack rank"));
+    }
+
+    [Fact]
+    public void ShelfLabelsSurviveARestart()
+    {
+        using var game = new Game();
+        game.Host.Apps[0].Open();
+        var fields = Fields(game);
+        (fields[0].text, fields[1].text) = ("  Crate Out ", "Van In");
+        Assert.True(Button(game, "Shelf labels", "Save shelf labels").Click());
+        Assert.Equal(["Shelf labels saved."], Texts(game, "Status"));
+        using var next = game.Restart();
+        next.Host.Apps[0].Open();
+        // The restarted app fills its fields from the saved, trimmed labels.
+        var saved = Fields(next);
+        Assert.Equal(("Crate Out", "Van In"), (saved[0].text, saved[1].text));
+        Assert.Equal("Crate Out", CartelLogisticsMod.CurrentSettings.PickupLabel);
     }
 
     [Fact]
@@ -111,5 +165,7 @@
         // After the switch to guest the panels swap, and the guest sees the host note instead of
         // the settings.
         Assert.Equal((false, true), (Find(game, "Settings").activeSelf, Find(game, "Host settings").activeSelf));
+        // With the settings hidden, the guest's Save shelf labels button does not act.
+        Assert.False(Button(game, "Shelf labels", "Save shelf labels").Click());
     }
 }
